The system task collection only knows the tasks that the platform offers at the moment the collection is built. If the platform adds a system task afterwards, looking it up gives null and enumeration leaves it out. If a task is removed or replaced, callers keep getting the old one. Lookups and enumeration should always match what the platform's collection holds at that moment, including additions, removals and replacements. A task that has not changed must still come back as the same object each time, and a loop already under way must not be disturbed by later changes.

SystemTaskCollection reads the inner collection exactly once. The constructor loops over m_CoCollection, wraps each inner task through TaskFromCoTask and stores the result in m_Collection under the task's id. From then on both Find and the two enumerators work only on m_Collection. The field m_CoCollection stays around, but of the members that answer callers, none goes back to it. The header comment says as much: later changes to the inner collection are not seen.

That is a real gap, because the answers can become wrong in three ways. A task added later is indistinguishable from an unknown id, since Find returns null for it. A task removed later is still handed out as if it existed. A task replaced under the same id leaves the caller holding a wrapper around an inner object the platform no longer uses. The runtime builds this collection with itself and the context's SystemTasks, so it probably lives as long as the runtime does, which gives the inner collection plenty of time to move on.

The smallest idea would be to go back to the inner collection only when Find misses. That handles additions and nothing else: a removed id would still hit, and so would a replaced one, while enumeration would remain stale altogether. Another idea is to have the runtime announce changes, but that depends on a notification I would have to assume exists. The code already shows that the inner collection can be enumerated and that each item offers an Id and a Task, so following it on each access needs nothing new from the platform.

Simply rebuilding everything on each access would be wrong too. Today two calls to Find with the same id return the same wrapper, and callers may compare those objects or keep settings on them. So I want to remember which inner task each wrapper belongs to. A small private Entry class pairs the two, and Refresh reuses an entry as long as the id still maps to the same inner object by reference. Only a new id or a different inner object leads to another TaskFromCoTask call. Unrecognised tasks keep their null value, because the entry exists even though its Task is null.

Refresh fills a fresh dictionary and assigns it to m_Collection at the end, rather than altering the existing one. If something throws halfway, the previous state is left whole. It also means removed ids vanish on their own, because they are never copied across. The field can no longer be readonly, which is the price of the swap. The constructor still calls Refresh, so wrapping happens at construction as before, and a duplicate id in the inner collection still raises ArgumentException there.

Take an inner collection that holds one wait task under an id I will call W at construction, and then gains a purge task under P. With the present lines Find(P) gives null and enumeration yields one pair, W. With the new lines Find(P) walks the inner collection, finds no known entry for P, wraps the purge task and returns that wrapper, and enumeration yields two pairs. Find(W) gives the same wrapper before and after, since its inner object has not changed.

Now suppose the inner task under W is swapped for another wait task. Today Find(W) keeps returning the wrapper made at construction. Afterwards the reference comparison fails, a wrapper for the new task is made, and later calls return that one. If W is then removed, Find(W) goes from a stale wrapper to null. A caller that already holds the old wrapper keeps it; only the next lookup tells it otherwise.

Enumeration needs some care, because a caller may call Find inside a foreach over this collection. The generic enumerator therefore copies the pairs into a list and returns that list's enumerator, so neither a nested lookup nor a change in the platform's collection affects a loop in progress. The pairs keep their type, KeyValuePair of SystemTaskId and object, and the non-generic version delegates to the generic one, so both show the same contents.

There are costs. Each lookup now walks the inner collection, which I accept because a set of system tasks is probably small. A duplicate id that turns up after construction makes the next lookup or enumeration throw ArgumentException, consistent with the constructor. Two threads refreshing at once could each wrap the same new task, though neither would see a half-filled dictionary. What still has to be checked is whether the platform returns the same object from Task each time; if it made a new one per read, wrappers would not be reused.

A test should use an inner collection it can change. It should pin down that an added task is found and enumerated, that a removed one gives null, that a replaced one yields a different wrapper, and that an untouched one yields the identical wrapper across calls. It should also add a task in the middle of a foreach, call Find there, and confirm that the loop finishes with the pairs it started with. The header comment has to change as well, since its statement about unseen changes stops being true.

@@ -1,9 +1,9 @@
 /*
  * Holds two task collections. StartupUserTaskCollection builds StartupUserTask entries and uses
- * StartupAndPostRun when no scope is given. SystemTaskCollection copies the platform's system
- * tasks once, at construction, into a dictionary keyed by task id, wrapping each inner task in a
- * matching DDK class. Later changes to the inner collection are therefore not seen, and Find
- * returns null for an unknown id.
+ * StartupAndPostRun when no scope is given. SystemTaskCollection presents the platform's system
+ * tasks keyed by task id, wrapping each inner task in a matching DDK class. Every lookup and
+ * every enumeration first follows the inner collection, so later changes to it are seen, and a
+ * wrapper is reused while its inner task stays the same. Find returns null for an unknown id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,20 +36,40 @@
     internal class SystemTaskCollection : ISystemTaskCollection
     {
         private readonly Torrerix.InstrumentMethod.Interfaces.SmartX.SystemTaskCollection m_CoCollection;
-        private readonly Dictionary<SystemTaskId, object> m_Collection;
+        // Never altered once filled; Refresh replaces it as a whole.
+        private Dictionary<SystemTaskId, Entry> m_Collection;
         private readonly SmartXRuntime m_Runtime;
         public SystemTaskCollection(SmartXRuntime runTime, Torrerix.InstrumentMethod.Interfaces.SmartX.SystemTaskCollection coCollection)
         {
-            m_Collection = new Dictionary<SystemTaskId, object>();
+            m_Collection = new Dictionary<SystemTaskId, Entry>();
             m_Runtime = runTime;
             m_CoCollection = coCollection;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the inner collection and returns them. A wrapper is
+        /// kept for as long as its id still holds the same inner task.
+        /// </summary>
+        private Dictionary<SystemTaskId, Entry> Refresh()
+        {
+            var known = m_Collection;
+            var current = new Dictionary<SystemTaskId, Entry>();
             foreach (var task in m_CoCollection)
             {
+                var coTask = task.Task;
+                Entry entry;
+                if (!known.TryGetValue(task.Id, out entry) || !ReferenceEquals(entry.CoTask, coTask))
+                    entry = new Entry(coTask, TaskFromCoTask(coTask));
+
                 // Dictionary.Add throws ArgumentException if two inner tasks share an id. An inner
-                // task of a type TaskFromCoTask does not recognise is stored as null.
-                m_Collection.Add(task.Id, TaskFromCoTask(task.Task));
+                // task of a type TaskFromCoTask does not recognise gets an entry with a null Task.
+                current.Add(task.Id, entry);
             }
+            m_Collection = current;
+            return current;
         }
+
         private object TaskFromCoTask(Torrerix.InstrumentMethod.Interfaces.SmartX.ISmartXTask coTask)
         {
             // The wait-task check runs first, so a task that matches both types becomes a
@@ -67,23 +87,44 @@
         }
         public object Find(SystemTaskId id)
         {
-            object task;
+            Entry entry;
             // An id whose stored value is null also returns null, so callers cannot tell an
             // unrecognised task from a missing id.
-            if (!m_Collection.TryGetValue(id, out task))
+            if (!Refresh().TryGetValue(id, out entry))
                 return null;
-            return task;
+            return entry.Task;
         }
 
         public IEnumerator<KeyValuePair<SystemTaskId, object>> GetEnumerator()
         {
-            // Pairs come in the dictionary's own order, and values may be null.
-            return m_Collection.GetEnumerator();
+            // Pairs come in the dictionary's own order, and values may be null. The list is a
+            // copy, so tasks that come or go during a loop do not disturb it.
+            var pairs = new List<KeyValuePair<SystemTaskId, object>>();
+            foreach (var pair in Refresh())
+            {
+                pairs.Add(new KeyValuePair<SystemTaskId, object>(pair.Key, pair.Value.Task));
+            }
+            return pairs.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_Collection.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// An inner task, held only to be compared by reference, and the DDK task that wraps it.
+        /// </summary>
+        private class Entry
+        {
+            public readonly object CoTask;
+            public readonly object Task;
+
+            public Entry(object coTask, object task)
+            {
+                CoTask = coTask;
+                Task = task;
+            }
         }
     }
 }
